The WMS import command does everything in its Init step: it builds the form, shows it, saves its state and disposes of it, while evaluate and finalize do nothing. Init therefore only returns once the user has closed the dialog, and if the dialog fails while open, the form is never released. Rework the command so that each step does what its name says: Init checks and prepares without opening anything, evaluate runs the dialog and remembers the choices, and finalize always releases the form. A normal run of WMS_Import must look the same to the user.

Init currently carries the whole command. After base.Init succeeds it reads the named projections, constructs ZWWMS_Import_Form, calls ShowDialog, copies wf.State into the static mem, disposes of the form and only then returns ErrorStatus.OK. Import goes on to call evaluate and finalize, but both bodies are empty. The status Init returns should mean that the command is ready to run; here OK means that the user has already finished with the dialog.

The more concrete weakness is the cleanup. wf.Dispose() is a plain statement after ShowDialog and after the read of wf.State. If either of those throws, control leaves Init before the dispose call, and wf is a local, so nothing else can release the form. A modal form that works with server configuration and a maps folder probably has several ways to fail while it is open, so I want the release to hold on that path too.

The smallest remedy would be a using block around wf inside Init. It would fix the leak, but Init would still block on the dialog and two empty steps would still follow it. The command already has the three steps and Import already calls them in order, so I prefer to give each one its share of the work. The form has to outlive Init for that, which means holding it in an instance field, importForm, instead of a local.

I considered having Init store only the inputs and constructing the form in evaluate. That needs fields for the projections and the active CRS as well, and it delays any constructor failure until after Init has reported OK. Building the form in Init keeps such a failure in the preparation step, where it arises today, and needs just one field. The constructor arguments keep their values and order; I only spread them over several lines, since the call is already long.

The order in an ordinary run does not move. Take a first run, with mem null: today the form is built with null, shown, its state goes into mem and the form is disposed of, all before Init returns. Afterwards Init builds the form with the same null and returns OK, evaluate shows it and stores the state, and finalize disposes of it. The second run is handed the saved state in both versions, because mem stays static while importForm belongs to a single command instance.

Now take a first run where ShowDialog throws. Today mem stays null, Dispose is skipped and the exception leaves Init. With the new arrangement Import calls evaluate inside a try and finalize in the matching finally, so the exception still reaches whoever invoked the command and mem is still null, but importForm has been disposed of and cleared. I add no catch, because hiding the failure would change what the host sees. I also leave mem alone on failure: the state of a dialog that broke midway is not a sound starting point for the next run, while the previous choices are. If reading State is what throws, the same path applies.

The early exits need no extra handling. When the base checks fail, Init returns their status before a form exists and Import returns before reaching the try, so finalize never meets a null importForm. If the form's constructor throws, the field is never assigned and the exception leaves Init, as it does now.

One difference is visible to code: calling Init alone no longer opens the dialog, and whoever does so has to run the later steps to show and release the form. evaluate and finalize are private, so Import is the proper way in; whether anything else calls Init directly still has to be checked. The diagnostic command and the import tests take only the static servers property from this class, and that property stays as it is. The header comment says that Init does all the work and that the other steps are empty, so it has to be rewritten along with the code.

A test should pin down that Init returns OK without showing a dialog, that mem takes the form's state after a normal close, and that a dialog that throws leaves mem unchanged and the form disposed of. The form is constructed directly and ShowDialog is modal, so these checks probably need the host application or a manual run. The manual version is short: run WMS_Import twice in one session and confirm that the second dialog opens with the first one's choices.

@@ -1,8 +1,8 @@
 /*
- * WMS import command whose work happens entirely inside Init. Once the base checks pass, Init
- * shows the modal import form, fed with the server configuration, the maps folder, the named
- * projections, the active CRS, the allowed image sizes and the last saved dialog state. Evaluate
- * and finalize are empty, so the command ends when the form closes.
+ * WMS import command in three steps. Once the base checks pass, Init builds the import form, fed
+ * with the server configuration, the maps folder, the named projections, the active CRS, the
+ * allowed image sizes and the last saved dialog state. Evaluate shows the form modally and saves
+ * its state when it closes. Finalize releases the form, also when evaluate fails.
  */
 using GIS;
 using GIS.Dialog;
@@ -32,8 +32,14 @@
                 return;
             }
 
-            cmd.evaluate();
-            cmd.finalize();
+            try
+            {
+                cmd.evaluate();
+            }
+            finally
+            {
+                cmd.finalize();
+            }
         }
         /// <summary>
         /// Builds a new server list from the configuration files on every access.
@@ -50,6 +56,11 @@
         }
         private string mapsPath => ZWGeoApp.AppData + @"\Maps\";
         private List<int> sizes => new WMS_ImagesSizesRepo().Sizes();
+        // Built by Init, shown by evaluate, released by finalize.
+        private ZWWMS_Import_Form importForm;
+        /// <summary>
+        /// Runs the base checks and builds the form without showing it.
+        /// </summary>
         public override ErrorStatus Init()
         {
             var st = base.Init();
@@ -58,20 +69,35 @@
                 return st;
             }
             var ps = GIS.CRC.NamedProjections.Read(ZWGeoApp.NamedProjectionsPath);
-            var wf = new ZWWMS_Import_Form(new WMS.WMS_Text(), servers, mapsPath, ps, ZW_CRS.ActiveCRS.CRS, sizes, ZWMS_Module.Log, mem);
-            wf.ShowDialog();
-            // Keeping the form's state in a static field lets the next run reopen with the
-            // previous choices; the field starts as null.
-            mem = wf.State;
-            wf.Dispose();
+            importForm = new ZWWMS_Import_Form(
+                new WMS.WMS_Text(),
+                servers,
+                mapsPath,
+                ps,
+                ZW_CRS.ActiveCRS.CRS,
+                sizes,
+                ZWMS_Module.Log,
+                mem);
             return ErrorStatus.OK;
         }
         static Gis_Import_dlg_state mem = null;
+        /// <summary>
+        /// Shows the form modally and saves its state once it has closed.
+        /// </summary>
         void evaluate()
         {
+            importForm.ShowDialog();
+            // Keeping the form's state in a static field lets the next run reopen with the
+            // previous choices; the field starts as null.
+            mem = importForm.State;
         }
+        /// <summary>
+        /// Releases the form, whether or not the dialog closed normally.
+        /// </summary>
         void finalize()
         {
+            importForm.Dispose();
+            importForm = null;
         }
     }
 }
